Dressing and skin tinting only work when the caller's isUI flag matches the renderer that every layer actually carries. If one layer has a SpriteRenderer while the call says UI, or the reverse, the code throws a NullReferenceException partway through the loop. That leaves the character half dressed, and the "SY001" reset after a removal never runs.

isUI should become a preference instead of a hard switch. A layer that carries only the other renderer kind should be written through that kind. A layer with neither should be skipped, as a missing path already is. Calls that match today must behave exactly as before.

Both public methods walk the load entries for a dress code, or for the "skin" rule, and find each layer with FindChild. Each then branches on isUI. On one side it calls GetComponent<UI2DSprite>() and on the other GetComponent<SpriteRenderer>(), and it dereferences the result straight away. ChangeDress has this branch three times: wearing in UI mode, wearing in scene mode, and clearing in either mode. ChangePlayerSkin has it once more. The flag describes the whole call, but the component is read per layer. Nothing checks that the layer really has the kind the flag names.

The cause is that the flag is trusted completely. GetComponent returns null when the component is absent, and the member assignment that follows throws. A missing path is already tolerated, because `_tf != null` guards it and the header says such a path is skipped without a message. A path that exists but carries the other renderer is not tolerated, and it is far more fragile. The callers mix the modes freely. Some pass true, true, true for UI avatars. Others pass fore with false for scene players. Several lean on the default isUI = false. One prefab layer built with the wrong component, or one call site that forgets the last argument, is enough to break things.

The failure also does damage part of the way through. Suppose a layer carries only UI2DSprite and someone calls ChangeDress(player, "PS1001", false, true), which is a scene-mode removal. Today every layer before it is cleared through SpriteRenderer. At that layer GetComponent<SpriteRenderer>() yields null, and `.sprite = null` throws. The layers after it keep the old piece. The `if (!wear)` block never runs, so a 2002 or 2003 removal never re-wears "SY001". The character is left in a state that no rule describes.

What I want is for isUI to name the renderer to prefer. If the layer has that kind, it is written exactly as today. If the layer lacks it but has the other kind, that other kind is written. If the layer has neither, it is skipped silently, in line with a missing path. For a layer that carries both, the preferred kind still wins. So every call that works today picks the same component and writes the same value.

The code itself points to two other ways to do this. The first is to add a null check inside each of the four existing branches. That would stop the exception, but a mismatched layer would then simply go undressed, and the same check would be spread over four places. The second is to detect the kind once per call from the first layer found. That would wrongly assume all layers of a character are built the same way. That assumption is the very thing that fails here. A per-layer decision made in one private place fits the problem better.

So I am putting the renderer choice into a small private predicate. It says to use the UI2DSprite when the layer has one and either the call prefers UI or there is no SpriteRenderer. Two private writers sit on top of it. One sets sprite2D or sprite, and the other sets color. ChangeDress and ChangePlayerSkin then describe only what to write: the named sprite, null, or a preset tint. They no longer need to know which renderer receives it. This removes all four duplicated branches. It is the only way the intent stays readable in both methods.

The "2007" resize needs care. Today MakePixelPerfect runs only when isUI is true, wear is true and the dress base says "2007". The GetDressBase lookup happens inside the loop, once for each UI layer found. Resizing is meaningful only for a UI2DSprite, so the sprite writer takes a pixelPerfect flag and applies it only on its UI2DSprite path. For a SpriteRenderer the flag has no effect. I compute that flag once, before the loop and only when wearing. A null base row, as for "SY001", gives false, just as the old `_base != null` test did. One consequence is that GetDressBase is now also consulted on scene-mode wear calls, and once per call rather than once per layer. It is probably a plain table lookup with no side effects, but that still has to be checked. I name the local `_sizeBase` rather than `_base`, because the removal block further down declares its own `_base` in a nested scope. Reusing that name would not compile.

The removal path keeps clearing only the sprite. It now goes through the same writer with a null sprite and no resize, so a piece is always cleared on the same component that wearing it would have used. The comments about FirstOrDefault yielding null for a missing sprite move along with the lookup, and they remain true.

In ChangePlayerSkin, `FaceColor(int.Parse(name))` is still evaluated inside the `_tf != null` branch. A non-numeric name therefore still throws FormatException only once a layer is found, as today. It does not start throwing for players that have no skin layers. The comment about integer names stays, and I add a note on when the name is parsed. Take ChangePlayerSkin(player, "03", true) on a scene player whose skin layers carry SpriteRenderer. The result is unchanged: each found layer gets Color(1f, 0.8666667f, 0.73333335f, 1f). On a UI avatar where one skin layer was built with a SpriteRenderer, today's call with isUI true throws at that layer. With the change, that layer gets the same tint through its SpriteRenderer.

Edge cases are the layer with both components, the layer with neither, and the pixel-perfect interaction. With both components the preference decides, which keeps today's choice. With neither, the writers do nothing, so the loop carries on and the post-loop "SY001" reset still runs. Pixel-perfect now also applies when isUI is false and a "2007" layer has only a UI2DSprite. Today that case throws, so no working call changes. MakePixelPerfect may still be called on a null sprite2D when the sprite is missing, exactly as it can be today.

The doc comments need updating. The file header says the renderer is "chosen by isUI", which becomes false, so it must explain the preference and the new skip case. I also document the isUI and fore parameters on ChangeDress and add a summary to ChangePlayerSkin. Any caller reading the signature should see that the flag is no longer strict. No public name, parameter or default changes, so every existing call compiles as it stands.

The removal path's `_base.DressType` read for 2002/2003 stays as it is. It is a separate concern, and this change does not touch its behaviour.

A test should pin down four cases. First, a layer with only the preferred component gets the same sprite or colour as today. Second, a layer with only the other component is written instead of throwing, for both wear and removal and for the skin tint. Third, a layer with both is written through the preferred one. Fourth, a removal of a 2002 or 2003 piece over a mixed character still ends with "SY001" worn. It should also check that a worn "2007" piece is resized on a UI2DSprite layer, that a non-"2007" piece is not, and that "03" still maps to preset 3.

@@ -2,9 +2,10 @@
  * Dresses a character from rule tables. ChangeDress sets or clears the sprites on the child
  * transforms listed for a dress code's front or back load entry. ChangePlayerSkin tints the skin's
  * child sprites with one of ten preset colours. Both methods write either scene SpriteRenderers or
- * UI2DSprite widgets, chosen by isUI, and take sprites by name from
- * SceneSingleInstance.dressSprites. A child path that is not found under the player is skipped
- * without any message.
+ * UI2DSprite widgets. isUI names the kind to prefer; a layer that carries only the other kind is
+ * written through that one instead, and a layer that carries both uses the preferred one. Sprites
+ * are taken by name from SceneSingleInstance.dressSprites. A child path that is not found under
+ * the player, or a child with neither renderer, is skipped without any message.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,6 +29,9 @@
     /// <param name="player">角色对象</param>
     /// <param name="dressCode">属性ID 服装表</param>
     /// <param name="wear">是否穿着 false 为不穿着服装</param>
+    /// <param name="fore">true uses the front load entry, false the back one</param>
+    /// <param name="isUI">prefer UI2DSprite over SpriteRenderer; a layer without the preferred
+    /// renderer is written through the other one</param>
     public static void ChangeDress(GameObject player, string dressCode, bool wear = true, bool fore = true, bool isUI = false)
     {
         if (player == null)
@@ -47,6 +51,11 @@
                 // Returning here also skips the "SY001" reset further down.
                 return;
             }
+            // A worn type "2007" piece is also resized to the sprite's native pixel size, which
+            // only happens on layers written through UI2DSprite. A body layer such as "SY001" has
+            // no base row.
+            RuleDressBase _sizeBase = wear ? RuleData.GetInstance().GetDressBase(dressCode) : null;
+            bool _pixelPerfect = _sizeBase != null && _sizeBase.DressType == "2007";
             foreach (var load in _dress.loadDress)
             {
                 // Each load path is looked up relative to the player's own transform.
@@ -55,41 +64,16 @@
                 {
                     if (wear)
                     {
-                        if (isUI)
-                        {
-                            RuleDressBase _base = RuleData.GetInstance().GetDressBase(dressCode);
-                            // Type "2007" is also resized to the sprite's native pixel size. A body
-                            // layer such as "SY001" has no base row.
-                            if (_base != null && _base.DressType == "2007")
-                            {
-                                _tf.GetComponent<UI2DSprite>().sprite2D = SceneSingleInstance.GetInstance().dressSprites.FirstOrDefault(c => c.name == load.Code);
-                                _tf.GetComponent<UI2DSprite>().MakePixelPerfect();
-                            }
-                            else
-                            {
-                                // FirstOrDefault returns null when no sprite is named load.Code,
-                                // so a missing sprite clears the layer instead of leaving the old
-                                // one.
-                                _tf.GetComponent<UI2DSprite>().sprite2D = SceneSingleInstance.GetInstance().dressSprites.FirstOrDefault(c => c.name == load.Code);
-                            }
-                        }
-                        else
-                        {
-                            _tf.GetComponent<SpriteRenderer>().sprite = SceneSingleInstance.GetInstance().dressSprites.FirstOrDefault(c => c.name == load.Code);
-                        }
+                        // FirstOrDefault returns null when no sprite is named load.Code, so a
+                        // missing sprite clears the layer instead of leaving the old one.
+                        Sprite _sprite = SceneSingleInstance.GetInstance().dressSprites.FirstOrDefault(c => c.name == load.Code);
+                        SetLayerSprite(_tf, _sprite, isUI, _pixelPerfect);
                     }
                     else
                     {
-                        if (isUI)
-                        {
-                            // Removing a piece clears only the sprite, on the same kind of
-                            // renderer that wearing it would use.
-                            _tf.GetComponent<UI2DSprite>().sprite2D = null;
-                        }
-                        else
-                        {
-                            _tf.GetComponent<SpriteRenderer>().sprite = null;
-                        }
+                        // Removing a piece clears only the sprite, on the same renderer that
+                        // wearing it would use.
+                        SetLayerSprite(_tf, null, isUI, false);
                     }
                 }
             }
@@ -111,6 +95,10 @@
 
     }
 
+    /// <summary>
+    /// Tints every skin layer with preset name. isUI prefers UI2DSprite over SpriteRenderer; a
+    /// layer without the preferred renderer is tinted through the other one.
+    /// </summary>
     public static void ChangePlayerSkin(GameObject player, string name, bool fore = true, bool isUI = false)
     {
 
@@ -137,21 +125,63 @@
                 Transform _tf = player.transform.FindChild(path);
                 if (_tf != null)
                 {
-                    if (isUI)
-                    {
-                        // name must be an integer string, because int.Parse throws FormatException
-                        // on anything else. Example: "3" selects preset 3 from FaceColor.
-                        _tf.GetComponent<UI2DSprite>().color = FaceColor(int.Parse(name));
-                    }
-                    else
-                    {
-                        _tf.GetComponent<SpriteRenderer>().color = FaceColor(int.Parse(name));
-                    }
-
-                }
-            }
-        }
-
+                    // name must be an integer string, because int.Parse throws FormatException
+                    // on anything else. Example: "3" selects preset 3 from FaceColor. The name is
+                    // only parsed once a layer is found.
+                    SetLayerColor(_tf, FaceColor(int.Parse(name)), isUI);
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Writes a sprite to one layer through the renderer picked by UseUISprite. pixelPerfect
+    /// resizes a UI2DSprite to the sprite's native pixel size and has no effect on a
+    /// SpriteRenderer. A layer with neither renderer is left alone.
+    /// </summary>
+    private static void SetLayerSprite(Transform layer, Sprite sprite, bool isUI, bool pixelPerfect)
+    {
+        UI2DSprite _uiSprite = layer.GetComponent<UI2DSprite>();
+        SpriteRenderer _renderer = layer.GetComponent<SpriteRenderer>();
+        if (UseUISprite(_uiSprite, _renderer, isUI))
+        {
+            _uiSprite.sprite2D = sprite;
+            if (pixelPerfect)
+            {
+                _uiSprite.MakePixelPerfect();
+            }
+        }
+        else if (_renderer != null)
+        {
+            _renderer.sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Tints one layer through the renderer picked by UseUISprite. A layer with neither renderer
+    /// is left alone.
+    /// </summary>
+    private static void SetLayerColor(Transform layer, Color color, bool isUI)
+    {
+        UI2DSprite _uiSprite = layer.GetComponent<UI2DSprite>();
+        SpriteRenderer _renderer = layer.GetComponent<SpriteRenderer>();
+        if (UseUISprite(_uiSprite, _renderer, isUI))
+        {
+            _uiSprite.color = color;
+        }
+        else if (_renderer != null)
+        {
+            _renderer.color = color;
+        }
+    }
+
+    /// <summary>
+    /// The kind named by isUI wins when the layer has both; otherwise whichever one exists is used.
+    /// </summary>
+    private static bool UseUISprite(UI2DSprite uiSprite, SpriteRenderer renderer, bool isUI)
+    {
+        return uiSprite != null && (isUI || renderer == null);
     }
 
     /// <summary>
